When a user confirms removing every connection of a device and the removal fails with an exception, nothing handles it: it goes unhandled on the UI thread and can take the application down. The user should instead get a clear message naming the device, saying that connections may still be active and why the removal failed, and the application should carry on. Successful and cancelled removals should behave as they do today.

DisconnectAll is async void, and its last step is a bare await on CSEngine.Instance.BreakAllConnections(serial). If that call throws, or the task it returns faults, the exception has nowhere to go. An async void method hands its caller no task, so the runtime posts the exception to the synchronization context that was current when the method started. For a method that opens windows that is the WPF dispatcher, where an unhandled exception ends the process by default. DeviceHolder calls the method as a plain statement with the selected serial and two empty strings, so a try block around that call would not help once the first await has yielded. I have not checked how BreakAllConnections fails, but breaking connections probably involves device communication, where failure is an ordinary outcome.

Returning a Task would be the textbook answer, but it only moves the duty to every caller, and a caller that ignores the task would then lose the failure silently. DisconnectAll already owns the conversation with the user about this action, so I handle the failure here and keep the signature. I put the try around the await alone, because that is the operation the user has agreed to. It catches both an exception thrown before a task exists and one carried by a faulted task. Problems in building or showing the question stay as they are, since those would be programming errors.

For the report I use the WPF message box with the main window as owner. The question popup expects an answer, and there is nothing to answer here. The text reuses deviceNickName, so the failure refers to the device in the same words as the default question. It also says that some connections may still be active, because an exception does not tell us how many were broken first. The title is fixed to "Delete All Connections"; a custom question passed by a caller would read oddly above an error.

Take deviceNickName as "this" and a task that faults with the message "Timed out". Under the present lines the await rethrows, the method ends, and the exception reaches the dispatcher unhandled. Under the new lines a box reads "Could not remove all connections to this device. Some of them may still be active.", then a blank line and "Timed out", and the method returns normally. If the task completes, both versions simply finish with nothing shown. If the popup gives null or false, both return before the await.

The catch runs after the await resumes on the captured context, so the box opens on the UI thread as long as the method is called from there. An application-wide exception handler, if one exists, no longer sees these failures, which is intended. The file header and the method summary need to mention the report. A test should pin down that a faulted break leads to exactly one report and no escaping exception, and that a declined question never reaches BreakAllConnections.

@@ -1,8 +1,9 @@
 /*
  * Shows modal popups owned by the main window: one asks before breaking every connection of a
- * device, the other edits an IP:port string. Each blocks on ShowDialog and acts only when
- * DialogResult is true, so a null or false result counts as cancel. The single instance is created
- * on the first read of Instance and can be replaced through its setter.
+ * device, and reports in a message box if that fails; the other edits an IP:port string. Each popup
+ * blocks on ShowDialog and acts only when DialogResult is true, so a null or false result counts as
+ * cancel. The single instance is created on the first read of Instance and can be replaced through
+ * its setter.
  */
 using FenraNor.Windows;
 using FenraNorLib;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the first await and gives it no task to
-        /// observe. question and message must not be null, because their Length is read.
+        /// observe. A failure while breaking the connections is therefore shown to the user here and
+        /// does not reach the caller. question and message must not be null, because their Length is
+        /// read.
         /// </summary>
         public async void DisconnectAll(string serial, string question = "", string message = "")
         {
@@ -68,7 +71,22 @@
             if (popup.DialogResult == null) return;
             if (!popup.DialogResult.Value) return;
 
-            await CSEngine.Instance.BreakAllConnections(serial);
+            try
+            {
+                await CSEngine.Instance.BreakAllConnections(serial);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can catch this outside an async void method; left alone it would end up
+                // unhandled on the UI thread.
+                System.Windows.MessageBox.Show(
+                    MainWindow.Instance,
+                    "Could not remove all connections to " + deviceNickName + " device. Some of them may still be active."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Delete All Connections",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
         }
 
         public string IpPortOutputDialog(string text, string header)
